A file dialog with several file types always opens on the first one, and callers cannot tell which type the user picked. Let callers choose the initially selected type by its zero-based position, rejecting negative positions, and read the user's choice after a successful prompt. A reused dialog should reopen on that choice. When no default extension is set, it should follow the selected type where that type names one.

When the native struct is filled, the title, default extension and owner are set, but nothing is written to its filter index, so it goes in as zero. With no custom filter supplied, the common dialog treats zero as the first entry. After success only the file buffer is read, so the type the user left selected is lost. That matters most when saving, where a caller may want to write a different format depending on the type. At least one caller already builds its suggested save name from a format extension, so the link between type and format is real in this program.

The struct travels by ref in both directions, so the dialog's answer is already available once the call returns; it only has to be stored. I expose it as a zero-based FileTypeIndex, because callers add types to an ordinary list and think in that order, while the native side counts from one. Returning the chosen filter text instead would be ambiguous when two types share a pattern. The setter refuses negative values at once, but does not check the upper bound, because a caller may reasonably set the position before adding the types.

The default extension has to move along with this. Today the fallback looks only at fileTypes[0], so opening on the second type would still supply the first type's extension. Take "*.txt" then "*.csv" with no extension set, and assume the prefix test accepts both. At present the native index is 0 and the extension is "txt", whatever the caller wants. With FileTypeIndex at 1 the native index becomes 2 and the extension "csv". With the default of 0 the native index becomes 1, still the first entry, and the extension stays "txt".

Two cases need care. If the second type is "*.*", dropping two characters would give "*", which is no extension, so I fall back to the first type and "txt" is used as it is today. The same fallback covers a position beyond the added types, which also keeps the list access in range. A first type of "*.*" behaves as before. On the way back, a native index of 0 would turn into -1, so I clamp the stored value at zero.

Because the choice is stored on success, a dialog object that is prompted twice reopens on the last selected type, and its derived extension follows. That is a visible difference for anyone reusing an instance, and it is wanted here. A cancelled prompt returns before the value is stored, so the earlier position survives. Tests should pin down that a preselected second type comes back as 1 when the user simply confirms, that cancelling leaves the position alone, that a negative value throws, and that saving a bare name under a preselected type yields that type's extension.

@@ -103,6 +103,23 @@
 			get => defaultExtension;
 			set => defaultExtension = value;
 		}
+
+		// Zero-based position of the selected file type, in the order the types were added.
+		// Set it to choose the type the dialog opens on; after a successful prompt it holds
+		// the type the user left selected, which the next prompt then opens on.
+		// The upper bound is not checked here, as types can still be added later.
+		public int FileTypeIndex
+		{
+			get => fileTypeIndex;
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				fileTypeIndex = value;
+			}
+		}
+		int fileTypeIndex;
 
 		public bool MultiSelect
 		{
@@ -172,10 +189,17 @@
 				lpOFN.DialogTitle = title;
 				lpOFN.DefaultExtension2 = defaultExtension;
 				lpOFN.OwnerWindow = Win32.GetActiveWindow();
-				if (lpOFN.DefaultExtension2 == null && fileTypes.Count > 0 && fileTypes[0].StartsWith(ResourceStrings.kz(65668313))) {
-					// With no extension set, one is taken from the first filter after dropping its
-					// first two characters.
-					lpOFN.DefaultExtension2 = fileTypes[0].Substring(2);
+				// The dialog counts filters from one.
+				lpOFN.FilterIndex = fileTypeIndex + 1;
+				// A position past the added types, or a type that matches every file, names no
+				// extension, so the first type supplies it instead.
+				int extensionType = fileTypeIndex;
+				if (extensionType >= fileTypes.Count || fileTypes[extensionType] == "*.*")
+					extensionType = 0;
+				if (lpOFN.DefaultExtension2 == null && fileTypes.Count > 0 && fileTypes[extensionType].StartsWith(ResourceStrings.kz(65668313))) {
+					// With no extension set, one is taken from that type's filter after dropping
+					// its first two characters.
+					lpOFN.DefaultExtension2 = fileTypes[extensionType].Substring(2);
 				}
 				if (save == false) {
 					lpOFN.OptionFlags = 0x00080000 /* OFN_EXPLORER */ | 0x00001000 /* OFN_FILEMUSTEXIST */ | 0x00000800 /* OFN_PATHMUSTEXIST */ | 0x00000004 /* OFN_HIDEREADONLY */;
@@ -198,6 +222,8 @@
 				}
 
 
+				// The dialog hands back the type the user left selected, again counted from one.
+				fileTypeIndex = Math.Max(lpOFN.FilterIndex - 1, 0);
 				fileNames = EnumerateZeroTerminatedStrings(lpOFN.FileBuffer).ToList();
 				Marshal.FreeBSTR(lpOFN.FileBuffer);
 				// A multi-selection of several files comes back as directory followed by names; a
